The pre-processing of gesture messages in DefaultGestureDevice is meant to pick a destination, but it is crowded with the messages the device sends on its own account. The gesture-specific begin or end message is prepared and sent in two places, each with its own pair of placeholder variables and its own check of a success flag. Please simplify this so that the logic exists once and opening or closing a gesture reads as a single step. Elements must keep receiving exactly the same messages, with the same arguments and in the same order.

PreProcessGestureMessage has one main job, which is to settle where a gesture message goes. Two of its branches also send messages that the device makes up itself. When a GestureBegin arrives while a target is still captured, the old gesture is closed. When a message arrives mid-stream with nothing captured, a gesture is opened on the hit element. Both sequences are spelled out inline, so the routing decision is hard to see among the sending.

The real duplication is how the pan, rotate or zoom message gets out. Each branch declares an ElementMessage and a GestureEventArgs with empty values, passes both by ref to CreateAdaptedGestureMessageInfomation, tests the bool that comes back, and dispatches the pair to this.Target.Dispatcher. The two copies differ only in the begin flag, the source arguments and the names of the locals, one of which is even misspelt as updateMesaage.

The cause is the shape of that helper. It builds a message and arguments but leaves the sending to its caller, so it needs three outputs: two ref parameters and a return value saying whether the other two mean anything. Inside, hasConverted starts false, is set to true in each of the three gesture cases and is returned at the end. All of that bookkeeping exists only so that a caller can decide on a dispatch that is always the same one.

I therefore let the helper do the dispatch itself. It becomes DispatchAdaptedGestureMessage, takes the begin flag and the source arguments, and returns nothing. The message and arguments become plain locals, assigned in each gesture case, and the default case returns early. Since every path that reaches the end of the switch has assigned both, the compiler now enforces what hasConverted used to track by hand.

I consider two lighter options. Turning the ref parameters into out parameters would remove the placeholder values but keep the flag and both copies of the check. Returning null for unsupported types would drop the flag, yet each caller would still test and dispatch. Neither removes the repetition, because the repetition is the sending. I also leave the three argument constructions apart: each passes different type-specific fields, and merging them would obscure which constructor is used.

With that in place, each branch reduces to a short sequence, and I give both a name. CloseCapturedGesture holds the check on the last arguments, the adapted end message and the final GestureEnd. OpenGesture holds the synthetic GestureBegin and the adapted begin message. The two sit next to each other, so the symmetry is easy to check. The null test on this.Target stays at the call site, where it explains why closing happens at all, and the new summary states that a target is required.

The delicate point is when Target is read. In the opening branch the GestureBegin goes to the hit element, and the adapted message then goes to whatever Target is after that synchronous dispatch, as the comment there says. I must not pass the hit element along as if it were the target, because the two need not be the same. So the shared helper reads this.Target itself, at the moment of sending. The closing sequence likewise reads this.Target afresh for the GestureEnd instead of holding on to an earlier value.

The same care applies to gesture types with no adapted form. Today the bool is false for them, so this.Target is not dereferenced in the opening branch after the GestureBegin. With the early return in the default case that stays true: nothing is sent and Target is not touched, even if it happens to be null at that point. A null source argument also behaves as before, since reading origArgs.Type is still the first thing the helper does with it.

Take a zoom left open on element A, with last arguments that lack the END flag, and a GestureBegin arriving over element B. At present the begin flag is false, the helper fills in ZoomEndMessage and returns true, the branch dispatches it to A, then GestureEndMessage follows with the END flag and an empty Point, and _target becomes B. Under the new code CloseCapturedGesture calls the helper with false and the last begin arguments, the helper sends ZoomEndMessage to A, the same GestureEnd follows, and _target becomes B. If the last arguments do carry END, A gets only the GestureEnd in both versions.

For the opening side, take a PAN message at some location over an element while nothing is captured. Now, the element receives GestureBeginMessage with the BEGIN flag and that location, then the helper returns true with PanBeginMessage and it goes to the current Target. Afterwards, OpenGesture sends the same GestureBegin and the helper sends the same PanBeginMessage. With a type other than PAN, ROTATE or ZOOM, only the GestureBegin goes out, before and after.

One oddity I keep on purpose: the adapted arguments carry GestureEventArgs.BEGIN even when the message is an end message. That may or may not be what receivers want, but elements could depend on it, and this work promises identical messages. The summary goes on saying so. Nothing changes for other code either. PanningGestureHandler derives from this class and calls the base PreProcessGestureMessage, whose signature is untouched, and the helper I rename and reshape is private.

A test should pin the sequence of messages an element sees, not the helpers. I would record dispatches for an open PAN, ROTATE and ZOOM interrupted by a new GestureBegin, expecting the matching end message and then GestureEnd. I would add the case where the last arguments already have END, expecting GestureEnd alone, and the mid-stream opening for each of the three types plus one unsupported type. Checking the flag, gesture id and location on the adapted arguments covers the part most easily disturbed by moving this code.

@@ -167,18 +167,7 @@
 		{
             if(this.Target != null) 
 			{
-                if(_latestEventArgs != null && !_latestEventArgs.IsEnd) 
-				{
-                    var updateMesaage = default(ElementMessage);
-                    var updateArguments = default(GestureEventArgs);
-                    if (this.CreateAdaptedGestureMessageInfomation(false, _latestBeginEventArgs, ref updateMesaage, ref updateArguments))
-                    {
-                        this.Target.Dispatcher.SynchronouslyDispatch(updateMesaage, updateArguments);
-                    }
-                }
-                this.Target.Dispatcher.SynchronouslyDispatch(
-		            GestureDevice.GestureEndMessage,
-		            new GestureEventArgs(this, GestureEventArgs.END, 0, 0, new Point()));
+                this.CloseCapturedGesture();
             }
 
             _target = hitTestResult;
@@ -193,17 +182,7 @@
             // over an element. A synthetic GestureBegin with the BEGIN flag and the current
             // location goes to the hit element. Then the adapted pan, rotate or zoom begin message
             // is sent to whatever Target is after that synchronous dispatch.
-            hitTestResult.Dispatcher.SynchronouslyDispatch(
-	            GestureDevice.GestureBeginMessage,
-	            new GestureEventArgs(this, GestureEventArgs.BEGIN, 0, 0, arguments.Location));
-
-            ElementMessage updateMessage = null;
-            GestureEventArgs updateArgs = null;
-            
-            if(this.CreateAdaptedGestureMessageInfomation(true, arguments, ref updateMessage, ref updateArgs))
-            {
-                this.Target.Dispatcher.SynchronouslyDispatch(updateMessage, updateArgs);
-            }
+            this.OpenGesture(hitTestResult, arguments);
         }
         
         // Anything not routed earlier goes to the captured target, or back to its own source when
@@ -228,21 +207,51 @@
     }
     
     /// <summary>
-    /// Maps a PAN, ROTATE or ZOOM gesture to its begin message (begin true) or end message (begin
-    /// false). It copies that type's fields into new arguments owned by this device, with the BEGIN
-    /// flag and the same gesture id. For any other type it returns false and leaves both ref values
-    /// untouched, so callers dispatch only on true.
-    /// </summary>
-    private bool CreateAdaptedGestureMessageInfomation(bool begin, GestureEventArgs origArgs, ref ElementMessage newMessage, ref GestureEventArgs newArgs)
+    /// Opens a gesture on an element. The GestureBegin goes to that element; the adapted begin
+    /// message then goes to whatever Target is once the GestureBegin has been dispatched.
+    /// </summary>
+    private void OpenGesture(IElement element, GestureEventArgs arguments)
     {
-        bool hasConverted = false;
+        element.Dispatcher.SynchronouslyDispatch(
+            GestureDevice.GestureBeginMessage,
+            new GestureEventArgs(this, GestureEventArgs.BEGIN, 0, 0, arguments.Location));
+
+        this.DispatchAdaptedGestureMessage(true, arguments);
+    }
+
+    /// <summary>
+    /// Closes the gesture on the captured target, which must not be null. The adapted end message
+    /// goes first, and only when the last recorded arguments lack the END flag; GestureEnd always
+    /// follows.
+    /// </summary>
+    private void CloseCapturedGesture()
+    {
+        if(_latestEventArgs != null && !_latestEventArgs.IsEnd)
+        {
+            this.DispatchAdaptedGestureMessage(false, _latestBeginEventArgs);
+        }
+
+        this.Target.Dispatcher.SynchronouslyDispatch(
+            GestureDevice.GestureEndMessage,
+            new GestureEventArgs(this, GestureEventArgs.END, 0, 0, new Point()));
+    }
+
+    /// <summary>
+    /// Sends the current Target the begin message (begin true) or end message (begin false) that
+    /// matches a PAN, ROTATE or ZOOM gesture. That type's fields are copied into new arguments
+    /// owned by this device, with the BEGIN flag and the same gesture id. For any other type
+    /// nothing is sent and Target is not read.
+    /// </summary>
+    private void DispatchAdaptedGestureMessage(bool begin, GestureEventArgs origArgs)
+    {
+        ElementMessage newMessage;
+        GestureEventArgs newArgs;
         // The numeric gesture id, reused as the gestureID of the new arguments.
         uint type = (uint)origArgs.Type;
         switch (origArgs.Type)
         {
             case GestureType.PAN:
             {
-                hasConverted = true;
                 newMessage = begin ? PanBeginMessage : PanEndMessage;
                 newArgs = new GestureEventArgs(
                                     this,
@@ -259,7 +268,6 @@
             }
             case GestureType.ROTATE:
             {
-                hasConverted = true;
                 newMessage = begin ? RotateBeginMessage : RotateEndMessage;
                 newArgs = new GestureEventArgs(
                                     this,
@@ -272,7 +280,6 @@
             }
             case GestureType.ZOOM:
             {
-                hasConverted = true;
                 newMessage = begin ? ZoomBeginMessage : ZoomEndMessage;
                 newArgs = new GestureEventArgs(
                                     this,
@@ -287,11 +294,11 @@
             }
             default:
             {
-                break;
-            }
-        }
-
-        return hasConverted;
+                return;
+            }
+        }
+
+        this.Target.Dispatcher.SynchronouslyDispatch(newMessage, newArgs);
     }
     
     #endregion
